A failed reload of character data from the stored file currently damages the data already in memory. The existing characters are discarded before the new rows are read. If one row is bad, LoadStorageData returns false and leaves only the rows that came before it, so later lookups can fail for characters that were available a moment earlier.

A load should take effect completely or not at all. When the stored file cannot be read in full, the previous characters must stay available. A bad line in the bundled text must likewise never leave a half-filled set. Successful loads and existing lookups should behave as they do now.

The trouble sits in the order of work inside LoadStorageData. Once the stored string has been converted, the method calls dic.Clear() on the dictionary that every lookup reads, and only then starts to parse rows. Each row goes straight into that live dictionary. Anything that throws during the loop lands in the catch, which logs and returns false, but by then the old contents are gone and only some of the new ones are in place.

Several ordinary faults can trigger this. An id that is not a number makes int.Parse throw, a row without "_name" makes the dictionary indexer throw, and a repeated id makes Add throw. Even a null result from the conversion does harm, because the Clear comes before the foreach that would fail on it. In all these cases the return value says that the load did not work, while the data says that it half worked.

A concrete case shows it. Suppose memory holds characters 1, 2 and 3, and the stored rows carry the ids "1", "2" and "x3". Under the present lines the dictionary is emptied, 1 and 2 are added, and parsing "x3" throws a FormatException. The method returns false, Length gives 2, and GetData(3) throws KeyNotFoundException although that character was there before the call. With the new lines the same input also returns false, but Length still gives 3 and GetData(3) returns the same Data object as before.

This matters because of who asks. The title scene branches on the result of LoadStorageData, and unit code reads the sex of a character through GetData by id without any fallback. What the title scene does after a false still has to be checked, but if play can continue in any form, an incomplete set is the worst state to continue from: most lookups succeed and an arbitrary few throw.

The first load from the text asset has a milder form of the same weakness. Load creates the dictionary up front and adds each line to it as it goes, so a malformed line throws out of the method with the earlier lines already in the field. If the singleton survives that exception, which it probably does, later readers see a fragment. I want the same rule there: the exception still escapes as it does today, but the field keeps the empty table it started with.

The smallest remedy would be a local dictionary in LoadStorageData that is assigned at the end. That repairs the one method, yet it leaves the field as a plain Dictionary that any method of the class can clear or fill while others read it, which is how the present fault came about. I prefer to make the rule part of the structure, so I put the dictionary inside a small private class, Table, and let the outer class hold one reference to it.

Table offers only what the class needs: Add, Find, Rows and Count. It has no way to clear or remove. Add takes the Data object and uses its own id as the key, so the key and the row cannot disagree. Both loaders fill a local Table named loaded and assign it to the field as their last step. C# does not itself stop someone from calling Add on the table in use, so the comments on the field and on Add state the rule.

I also considered taking a copy of the old dictionary and putting it back in the catch. That gives the same end state for the storage case, but it needs the live data to be wrong for a while and then repaired, and the repair has to be repeated in Load, which has no catch around its loop. Building aside and swapping needs no undo path at all, so there is nothing to forget when another source of rows turns up.

Parsing a stored row moves out of the loop into a second CreateData that takes the row's dictionary, next to the one that takes the split text fields. The keys "id", "_name" and "_sex" and the casts are the same ones the loop uses now. A row without "_sex" still ends up with 0: the explicit else that sets it is not needed, because a fresh Data starts with sex at 0. The loop then shows only the two steps that matter, which are to build every row and afterwards to swap.

The field gets an empty Table as its initial value. That replaces both the assignment at the top of Load and the null check in LoadStorageData. When Load returns early, for example in the branch for DevelopMstDataLoadState.NO, the field holds that empty table, so Length is 0 and GetDataList gives an empty list, the same as with the empty dictionary today. No reader has to deal with a null field.

The readers should not notice the new shape. GetData by id goes through Find, which indexes the dictionary, so an unknown id still throws KeyNotFoundException. GetData by name keeps its scan and the rule that the last match wins; it only walks Rows instead of dic.Values. I leave a name index out on purpose, since Data has public mutable fields and an index could fall out of step with them. GetDataList still returns a new list holding the shared Data objects, and copying the values gives the same order as walking the keys and fetching each one.

One edge case deserves a deliberate decision. A stored string that converts to no rows at all is a successful load today: the dictionary is cleared, nothing is added and the method returns true. I keep that result, so an empty but valid set replaces the old one. Treating it as a failure might be sensible, but it would change what callers are told, and the need here is only about loads that fail. Likewise a missing file returns false before anything is touched, as it does now.

The swap has a small side benefit. GetDataList now reads CharaData.Instance once and copies from one table, where the present loop goes back to the singleton for every key. Code that is walking the rows of a table when a reload happens goes on walking the old table instead of one that is emptied under it. I do not claim thread safety from this, because nothing here asks for it, but a reference that changes once is easier to reason about than a dictionary that passes through many intermediate states.

A test should pin down the failure path first: load a good set, store rows whose last id is not a number, and check that LoadStorageData returns false while the count, an id lookup and a name lookup answer as before. The same check is worth repeating with a repeated id and with a missing "_name". Then a good stored file should replace the set completely, so that an id only the old set had now throws. A row without "_sex" should give 0, and a bundled text with a bad second line should throw and leave a count of 0 rather than 1.

@@ -1,8 +1,9 @@
 /*
  * Provides character names and sex values by id through one lazily created singleton, reached by
- * Instance or Get(). The first access fills the dictionary from a comma-separated text asset.
- * LoadServerData writes server rows to a storage file, and LoadStorageData rebuilds the dictionary
- * from that file. The static helpers all read the same singleton.
+ * Instance or Get(). The first access reads the table from a comma-separated text asset.
+ * LoadServerData writes server rows to a storage file, and LoadStorageData swaps in a new table
+ * read from that file. Either read takes effect as a whole or not at all. The static helpers all
+ * read the same singleton.
  */
 using System;
 using System.IO;
@@ -24,9 +25,54 @@
 
 
 	/// <summary>
-	/// Keyed by character id; Add throws on a repeated id.
-	/// </summary>
-	private	Dictionary<int, Data>	dic;
+	/// The table every lookup reads. It is only replaced by a finished one, never filled or
+	/// emptied while in use.
+	/// </summary>
+	private	Table	table	= new Table();
+
+	/// <summary>
+	/// One complete set of characters, keyed by character id
+	/// </summary>
+	private class Table
+	{
+		private readonly Dictionary<int, Data>	dic	= new Dictionary<int, Data>();
+
+		/// <summary>
+		/// Only for building a table that is not in use yet. Throws on a repeated id.
+		/// </summary>
+		public void Add(Data data)
+		{
+			dic.Add(data.id, data);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for an unknown id.
+		/// </summary>
+		public Data Find(int id)
+		{
+			return dic[id];
+		}
+
+		/// <summary>
+		/// Every row, in dictionary order
+		/// </summary>
+		public IEnumerable<Data> Rows
+		{
+			get{
+				return dic.Values;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows
+		/// </summary>
+		public int Count
+		{
+			get{
+				return dic.Count;
+			}
+		}
+	}
 
 	/// <summary>
 	/// データ
@@ -55,7 +101,7 @@
 	/// データ読込
 	/// </summary>
 	private	void	Load(){
-		dic = new Dictionary<int, Data>();
+		Table	loaded	= new Table();
 		if (GlobalData.Get().developMstDataLoadState.CompareTo(GlobalData.DevelopMstDataLoadState.NO) == 0)
 		{
 			return;
@@ -77,9 +123,12 @@
 			// データ作成
 			Data	data	= CreateData( values );
 			
-			dic.Add( data.id, data );
+			loaded.Add( data );
 		}
 		reader.Close();
+
+		// A bad line throws before this point, so a partial table is never put in use.
+		table	= loaded;
 	}
 
 	/// <summary>
@@ -95,31 +144,14 @@
 			}
 			var values = ConvertDictionary.GetDict(str_data);
 
-			if(dic == null) {
-				dic = new Dictionary<int, Data>();
-			} else { 
-				// Cleared before parsing, so a failure partway leaves a partial dictionary and
-				// returns false.
-				dic.Clear();
-			}
-
+			// Every row is read into a new table first, so a failure partway returns false and
+			// leaves the current table as it is.
+			Table	loaded	= new Table();
 			foreach( var item in values )
 			{
-				var data = (Dictionary<string, object>)item.Value;
-				Data	d = new CharaData.Data();
-				d.id = int.Parse((string)data["id"]);
-
-				d.name			= (string)data["_name"];
-				// Rows without "_sex" get 0.
-				if (data.ContainsKey("_sex"))
-				{
-					d.sex = int.Parse((string)data["_sex"]);
-				}else {
-					d.sex = 0;
-				}
-				
-				dic.Add(d.id, d);
-			}
+				loaded.Add(CreateData((Dictionary<string, object>)item.Value));
+			}
+			table = loaded;
 		} catch (System.Exception ex) {
 			Debug.Log("Error:" + this.GetType().FullName + ":" + ex );
 			return false;
@@ -131,6 +163,23 @@
 	public void LoadServerData(Dictionary<string, object> values)
 	{
 		MasterDataFileName.saveMasterDataFile(MasterDataFileName.MASTER_CHARA, ConvertDictionary.GetLine(values));
+	}
+
+	/// <summary>
+	/// 保存データの1行からマスターデータを作成
+	/// </summary>
+	/// <param name="row"> 保存データの1行 </param>
+	/// <returns> マスターデータ </returns>
+	private Data CreateData( Dictionary<string, object> row ){
+		Data	data	= new Data();
+		data.id				= int.Parse((string)row["id"]);
+		data.name			= (string)row["_name"];
+		// Rows without "_sex" leave sex at 0.
+		if(row.ContainsKey("_sex")) {
+			data.sex		= int.Parse((string)row["_sex"]);
+		}
+
+		return data;
 	}
 
 	/// <summary>
@@ -170,14 +219,8 @@
 	/// </summary>
 	public static List<Data> GetDataList()
 	{
-		List<Data> list = new List<Data>();
-		// Builds a new list on each call but holds the shared Data objects, in dictionary key
-		// order.
-		Dictionary<int, Data>.KeyCollection keyCol = CharaData.Instance.dic.Keys;
-		foreach(int key in keyCol) {
-			list.Add(CharaData.Instance.dic[key]);
-		}
-		return list;
+		// Builds a new list on each call but holds the shared Data objects, in dictionary order.
+		return new List<Data>(CharaData.Instance.table.Rows);
 	}
 
 	/// <summary>
@@ -186,7 +229,7 @@
 	public static int Length
 	{
 		get{
-			return CharaData.Instance.dic.Count;
+			return CharaData.Instance.table.Count;
 		}
 	}
 
@@ -204,7 +247,7 @@
 	// idから取得
 	public Data GetData(int _id){
 		// Throws KeyNotFoundException for an unknown id, unlike the name lookup.
-		return dic[_id];
+		return table.Find(_id);
 	}
 
 	public Data GetData(string name)
@@ -212,7 +255,7 @@
 		Data retData = null;
 		// Scans every entry without stopping, so with repeated names the last one enumerated wins;
 		// null when none match.
-		foreach(var d in dic.Values) {
+		foreach(var d in table.Rows) {
 			if(d.name.Equals(name)) {
 				retData = d;
 			}
